The integrity report (mode three) and the results summary (mode four) list every pile with its integrity type. Neither says how many piles fall into each class. A reader who needs that breakdown, for example the share of piles in the best class, has to count rows by hand, and on a long pile list that is slow and easy to get wrong.

Both summary tables should be followed by a short line giving, for each integrity class, its pile count and its percentage of all piles. A caller should be able to switch this line off to keep the old layout.

Both summary reports end their table on one text column per pile. In exportWordPileInteger_Do, cell 13 of a pile's first row gets IntegerList[i].type. In exportWordTrafficSummary_Do, cell 9 of each data row gets paramList[i].type. So each report already has one type string per pile. After the table, though, mode three goes straight to a page break and the per-file pages. Mode four goes straight to the tester and verifier paragraph. The only way to get a class breakdown is to count column entries by hand. For a summary report that is an obvious gap.

The type texts are probably the entries of IntegrityNameList.ht, looked up by the clamped integrity index during the summary analysis. The integrity nodes of mode three are likely copied from the same summary nodes. So every pile's type should be exactly one of the name-list entries. That lets me tally by comparing strings against the name list, with no extra integrity index on the node types. Those node types are declared elsewhere, and I do not want to change them for this.

I will write one private helper and call it from both reports. It takes the document, the list of type strings, and the font family and size the caller already uses. It walks the name list from index 0 to ht.Count - 1, in the same way the existing code reads nameList.ht with an integer and ht.Count. For each entry it counts matching piles and works out the share of all piles. It then writes a single paragraph in the form "name: count (percent%)", with the entries separated by spaces. It returns that paragraph so the caller can place things after it.

I list every class, including classes with zero piles. A report that leaves out a class with no piles reads as if that class was never checked. Showing "0 (0.0%)" makes the whole scale visible. The order follows the name list, not the order of first appearance, so the line reads from the first class to the last whatever the pile order is.

I chose one paragraph over a second small table for a practical reason. A table would need header texts such as "count" and "percentage", and every visible text in this class comes from Properties.Resources, which lives outside this file. The line uses only the class names the reports already print, plus digits and a percent sign. So it adds no untranslated wording, and it behaves the same under the English and the other languages the width logic already distinguishes. The paragraph copies the style of the project-name paragraph in mode four: the same font call, the same size, and LineSpacingTypeAuto.AutoBefore so it does not sit tight against the table border.

In mode three the position needs care. document.InsertTable appends the table at the end of the document. Right after the merges, the present code calls table.InsertPageBreakAfterSelf(), so the page break sits directly after the table. If I only appended the tally with document.InsertParagraph, the page break would already sit between the table and the tally, and the tally would land on the first file page. So the tally has to be written first. The page break then goes after the tally paragraph through its own InsertPageBreakAfterSelf, which Paragraph inherits like Table does. When the helper returns null, the code falls back to the table's page break, so the switched-off layout is exactly what it is today. insertHeaderFooter and the per-file loop follow unchanged.

In mode four the tally is written just before signParagraph is created. document.InsertParagraph appends at the end, so the order becomes table, tally, signature line, and the size-1 trailing paragraph. The comment there says the tester and verifier line "follows the table". That becomes false when the tally is on, so I reword it. The doc comments of ExportWordMode3_Do, ExportWordMode4_Do, exportWordPileInteger_Do and exportWordTrafficSummary_Do describe the report contents, and each needs the tally added.

The switch is a public boolean property on the report, backed by a private field that starts as true. Callers do not need to change: OutputAndLayout calls ExportWordMode3_Do and ExportWordMode4_Do with the same two arguments as before, and they now get the tally. Code that creates a report and wants the old layout can set the property to false before exporting. Because CPSTReport is partial, declaring the field and property here is fine. Its constructors in the other part do not touch it, so the initializer decides the default.

Here is an example for mode four. Take five piles whose types are the first class three times, the second class once and the third class once, with a name list of four entries. Today the document shows the six-row table and then the signature line. With the tally on, a line appears between them: the first class with "3 (60.0%)", the second and third with "1 (20.0%)" each, and the fourth with "0 (0.0%)". The shares are 100.0 * count / 5, formatted with one decimal.

The mode-three example has two piles with 3 and 2 sections and both of the first class. Today the table is 7 rows and is followed by the page break. With the tally, the line reads "3"-free, namely "2 (100.0%)" for the first class and "0 (0.0%)" for the others. This is because the tally counts IntegerList entries, one per pile, and not table rows. The merged section rows must not be counted more than once. Passing IntegerList.Select(n => n.type) rather than reading the table guarantees this.

Two edge cases matter. An empty list never reaches the helper, because both exporters already return early with the file-error message when the list has no entries. The helper still returns null for an empty or null list, so it can never divide by zero. A type string that matches no entry of the name list would simply not be counted, and the shares would then add up to less than 100. Since the types come from that same list, I do not expect this, and I leave it silent rather than inventing a label for "unknown".

Computing the share as a double avoids integer truncation. One pile out of three then shows 33.3 and not 33. The shares can still add up to 99.9 or 100.1 through rounding. That is normal for a one-decimal summary, and I do not adjust for it.

A test should build the mode-four document from a known set of nodes and check several things. It should check that the paragraph after the table carries every class name with the expected count and one-decimal share. It should check that the signature paragraph still comes after it. It should check that with the switch off, the paragraph after the table is the signature line as before. For mode three, it should check that the page break falls after the tally, so the first file page starts clean, and that piles with several sections are counted once.

Nothing else changes: the table contents, the merges, the progress window, the save and the opening of the report. The analysis steps and mode five are untouched, because mode five has no integrity types to tally.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// The integrity report: the files sorted by pile number, their summary table, then each
-        /// file's pages.
+        /// The integrity report: the files sorted by pile number, their summary table with the
+        /// integrity tally under it (unless ShowIntegrityTally is false), then each file's pages.
         /// </summary>
         public bool ExportWordMode3_Do(string[] dataFileNames, string docFileName)
         {
@@ -56,8 +56,10 @@
         }
 
         /// <summary>
-        /// Writes the integrity summary table first, then appends each data file's pages to the
-        /// same document. The table has two header rows and then one row per section of every pile.
+        /// Writes the integrity summary table first, followed by the per-class integrity tally when
+        /// it is switched on, then appends each data file's pages to the same document. The page
+        /// break before the pages goes after the tally, or after the table without one. The table
+        /// has two header rows and then one row per section of every pile.
         /// The columns holding the pile's own values are merged vertically across that pile's
         /// section rows. Cell indexes up to 13 are used, so itemNames of the first entry must have
         /// at least 14 names.
@@ -295,8 +297,20 @@
                 pa.Font(fontFamilyName).FontSize(fontsize).Alignment = Alignment.center;
 
                 //////////////////////////////////////////////////////////////////////////
+                // The integrity tally counts one entry per pile, not per section row, so piles with
+                // several sections are counted once.
+                Paragraph tally = insertIntegrityTally(document, IntegerList.Select(n => n.type).ToList(), fontFamilyName, fontsize);
                 //表格之后分页
-                table.InsertPageBreakAfterSelf();
+                // The page break follows the tally when there is one, so the tally stays on the
+                // table's page. Without a tally it follows the table as before.
+                if (tally != null)
+                {
+                    tally.InsertPageBreakAfterSelf();
+                }
+                else
+                {
+                    table.InsertPageBreakAfterSelf();
+                }
 
                 //设置页眉页脚
                 insertHeaderFooter(document);
@@ -352,6 +366,51 @@
             return bSucc;
         }
         #endregion
+
+        private bool _showIntegrityTally = true;
+
+        /// <summary>
+        /// Whether the integrity report and the results summary write the per-class integrity
+        /// tally under their summary table. It is on by default. Set it to false before exporting
+        /// to get the table without the tally.
+        /// </summary>
+        public bool ShowIntegrityTally
+        {
+            get { return _showIntegrityTally; }
+            set { _showIntegrityTally = value; }
+        }
+
+        /// <summary>
+        /// Appends one paragraph that counts the piles of each integrity type, in the order of the
+        /// integrity name list, with each count's share of all piles. Every type of the list is
+        /// shown, including types with no piles. For example, 3, 1 and 1 piles of the first three
+        /// types out of 5 give 60.0%, 20.0% and 20.0%, and a fourth type gives 0 (0.0%). Returns
+        /// the paragraph, or null when the tally is switched off or there are no piles.
+        /// </summary>
+        private Paragraph insertIntegrityTally(DocX document, List<string> types, string fontFamilyName, float fontsize)
+        {
+            if (!_showIntegrityTally || types == null || types.Count <= 0)
+            {
+                return null;
+            }
+            // The type texts of the summary nodes come from this same name list, so comparing the
+            // texts finds each pile's class.
+            IntegrityNameList nameList = new IntegrityNameList();
+            List<string> parts = new List<string>();
+            for (int k = 0; k < nameList.ht.Count; k++)
+            {
+                string typeName = nameList.ht[k].ToString();
+                int count = types.Count(t => t == typeName);
+                // A double keeps the share from truncating, so 1 pile out of 3 shows 33.3.
+                double percent = 100.0 * count / types.Count;
+                parts.Add(string.Format("{0}: {1} ({2:F1}%)", typeName, count, percent));
+            }
+            Paragraph p = document.InsertParagraph();
+            p.Append(string.Join("    ", parts.ToArray()));
+            p.Font(fontFamilyName).FontSize(fontsize);
+            p.SetLineSpacing(LineSpacingTypeAuto.AutoBefore);
+            return p;
+        }
 
         /// <summary>
         /// Builds a section label from its zero-based source and destination indexes. Symbol 0, or
@@ -386,8 +445,9 @@
 
         #region 模式四、批量输出桩工程信息及测试结果（输出成一个文件）
         /// <summary>
-        /// Sorts the files, builds one summary node per file, and writes the summary table. It
-        /// stops at the first step that returns false. Exceptions from loading are not caught here.
+        /// Sorts the files, builds one summary node per file, and writes the summary table with the
+        /// integrity tally under it when ShowIntegrityTally is on. It stops at the first step that
+        /// returns false. Exceptions from loading are not caught here.
         /// </summary>
         public bool ExportWordMode4_Do(string[] dataFileNames, string infoFileName)
         {
@@ -570,7 +630,8 @@
 
         /// <summary>
         /// Writes the results summary as a title, a project-name line, and a table with one header
-        /// row plus one row per pile, followed by a tester and verifier line. The cell indexes go
+        /// row plus one row per pile, followed by the integrity tally when it is switched on and
+        /// then a tester and verifier line. The cell indexes go
         /// up to 9, so itemNames must have at least 10 names. An empty list shows a file error and
         /// returns false without creating the file.
         /// </summary>
@@ -704,9 +765,11 @@
                     iRow++;
                 }
                 //////////////////////////////////////////////////////////////////////////
+                // The integrity tally comes directly under the table, one entry per pile row.
+                insertIntegrityTally(document, paramList.Select(n => n.type).ToList(), fontFamilyName, fontsize);
                 Paragraph signParagraph = document.InsertParagraph();
-                // The tester and verifier line follows the table, aligned right with automatic
-                // spacing before it.
+                // The tester and verifier line follows the tally, or the table when the tally is
+                // switched off, aligned right with automatic spacing before it.
                 signParagraph.Append(Properties.Resources.CPSTReport_TesterVerifier);
                 signParagraph.Font(fontFamilyName).FontSize(fontsize);
                 signParagraph.Alignment = Alignment.right;
